The constructor of the base paths class only works when the install disk ends with a backslash. Paths are built by plain string concatenation, so passing "D:" gives "D:SmartLabs\", which is a drive-relative path, and passing "D" gives "DSmartLabs\". These mistakes are easy to make and they fail quietly. The constructor should accept the usual ways of writing a drive ("D", "D:", "D:/" and "D:\") and always build absolute folders such as "D:\SmartLabs\". Callers should also be able to read back the disk that is actually in use.

Today the constructor stores `installDisk` in `_InstallDisk` exactly as given. `DiskCombine` then builds a path with `string.Format("{0}{1}", _InstallDisk, path)`, and every other folder except the abstract `ApplicationData` comes from `Combine`, which is the same plain concatenation. The comments already warn that the disk must end with a separator, because "D:" would produce "D:SmartLabs\". That warning is the whole of the protection. Nothing enforces it, so a caller who writes the drive the way it usually appears in a UI or a settings value gets a wrong path and no error.

The consequences are worse than a bad-looking string. With "D:" the result "D:SmartLabs\" is relative to the current directory on drive D. `CreateDirectories` then calls `Directory.CreateDirectory` on it, which succeeds and creates the folder in an unexpected location. With "D" the result "DSmartLabs\" is relative to the process's working directory. Either way the software and its data end up scattered, and nothing reports it.

The fix belongs where the disk enters the class: normalise it once in the constructor, then let `DiskCombine` and `Combine` keep their simple concatenation. I add a private static helper that the constructor calls before storing the field. It leaves a null or empty value untouched, so those inputs behave as before. A single letter gains a colon. A trailing forward slash is dropped, and a backslash is appended if none is there. I use the literal ":" and @"\" rather than the `Path` separator fields, because the subfolder constants in this class are all hard-coded with backslashes and the volume separator is only a colon on Windows.

I also considered switching `Combine` to `Path.Combine`. That would change the joining rule for every subclass that calls the protected `Combine`: an absolute suffix would reset the path, and separator handling for the constants that already end in a backslash would differ. The problem is only about the disk prefix, so fixing the prefix is narrower and leaves `Combine` exactly as it is. Throwing on a disk without a trailing separator would also be possible, but the inputs are unambiguous and the request is to accept them.

Two examples show the difference. With installDisk "D:", `SmartLabs` is "D:SmartLabs\" today and `Applications` is "D:SmartLabs\Applications\". After normalisation the stored disk is @"D:\", so `SmartLabs` becomes @"D:\SmartLabs\" and `Applications` becomes @"D:\SmartLabs\Applications\". With "E", today's `SmartLabs` is "ESmartLabs\". Afterwards it is @"E:\SmartLabs\". "D:/" is first trimmed to "D:" and then becomes @"D:\".

Existing callers that already pass a disk ending in a backslash see no change. The default @"C:\" already ends with a backslash, so the helper returns it unchanged and every derived path, including the example in the `Applications` comment, stays the same. A longer root such as @"D:\Apps" now gets a trailing backslash and becomes @"D:\Apps\SmartLabs\" instead of @"D:\AppsSmartLabs\". That is the same correction and not a new behaviour to worry about.

I keep the edge cases deliberately narrow. Null and empty strings come back as they are, so the existing result "SmartLabs\" for an empty disk does not change; turning it into "\" would quietly make it root-relative. I do not trim whitespace, because that would change results for inputs the task does not mention. A bare "/" becomes "\", which is what concatenation would have needed anyway. UNC roots such as a server share simply gain the trailing backslash.

Callers should be able to see which disk is really used, for example to show or log it, so I add a read-only public property in the Properties region that returns `_InstallDisk`. I describe it as ending with a backslash unless it is empty, because the null and empty cases are passed through. The generic files class that holds a `Paths` instance keeps compiling: nothing it relies on is renamed or removed, and the new member is purely additive. It is probable that no subclass already declares a member with the same name, but that still has to be checked.

Several comments become false or incomplete and must be fixed. The constructor comment no longer describes a requirement the caller has to meet, so it now states that the disk is normalised and gives the "D:" example with its new result. The `installDisk` parameter doc lists the accepted forms. The field comment says the constructor stores the normalised disk. `DiskCombine` no longer needs the caller to supply the backslash, so its comment now says the constructor has already guaranteed it, except for an empty disk.

A test should pin down the following. "C:\", "C:", "C", "C:/" all give `SmartLabs` equal to @"C:\SmartLabs\". `Database` on a concrete subclass has the normalised disk as its prefix. An empty disk still gives "SmartLabs\". The new property returns the normalised value. `CreateDirectories` against a temp-drive-like root creates the folders under the absolute path rather than a relative one.

@@ -55,7 +55,7 @@
         public abstract string ApplicationData { get; }
 
         /// <summary>
-        /// This default is always replaced by the constructor, which sets the field in every case.
+        /// This default is always replaced by the constructor, which stores the normalised disk in every case.
         /// </summary>
         private readonly string _InstallDisk = @"C:\";
 
@@ -66,17 +66,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Paths"/> class.
         /// </summary>
-        /// <param name="installDisk">Drive where the software and application data is housed</param>
+        /// <param name="installDisk">Drive where the software and application data is housed. <br/>
+        /// "D", "D:", "D:/" and @"D:\" are all accepted and stored as @"D:\"</param>
         public Paths(string installDisk = @"C:\")
         {
             // The disk must end with a separator, because paths are joined by plain concatenation.
-            // For example, "D:" would produce "D:SmartLabs\".
-            _InstallDisk = installDisk;
+            // It is normalised here, so "D:" becomes @"D:\" rather than producing "D:SmartLabs\".
+            _InstallDisk = NormalizeDisk(installDisk);
         }
 
         #endregion
 
         #region Properties...
+
+        /// <summary>
+        /// Drive the paths are built on, ending with a backslash unless it was given empty
+        /// </summary>
+        public string InstallDisk
+        {
+            get { return _InstallDisk; }
+        }
 
         /// <summary>
         /// Combined path of ApplicationData and Database
@@ -190,6 +199,39 @@
             // Creating an existing folder is harmless. Access or path errors still throw.
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Brings the install disk into the form the concatenating helpers expect. <br/>
+        /// A bare drive letter gains a colon, and the result always ends with a backslash.
+        /// <example>I.e.<br/>
+        /// "D" becomes @"D:\". <br/>
+        /// "D:" becomes @"D:\". <br/>
+        /// "D:/" becomes @"D:\"
+        /// </example>
+        /// </summary>
+        /// <param name="installDisk">Disk as given to the constructor</param>
+        /// <returns>Disk ending with a backslash, or the input itself when null or empty</returns>
+        private static string NormalizeDisk(string installDisk)
+        {
+            // An empty or missing disk is kept as it is, so those paths stay exactly as before.
+            if (string.IsNullOrEmpty(installDisk))
+                return installDisk;
+
+            string disk = installDisk;
+
+            // A bare drive letter such as "D" gains its volume separator.
+            if (disk.Length == 1 && char.IsLetter(disk[0]))
+                disk += ":";
+
+            // A trailing forward slash is replaced by the backslash the subfolder constants use.
+            if (disk.EndsWith("/"))
+                disk = disk.Substring(0, disk.Length - 1);
+
+            if (!disk.EndsWith(@"\"))
+                disk += @"\";
+
+            return disk;
         }
 
         /// <summary>
@@ -204,7 +246,8 @@
         /// <returns>Formatted path</returns>
         protected string DiskCombine(string path)
         {
-            // This is a simple prefix. The disk string must carry its own trailing backslash.
+            // This is a simple prefix. The constructor has already normalised the disk to end with a
+            // backslash, unless it was given empty.
             return string.Format("{0}{1}", _InstallDisk, path);
         }
 
